When a form opens a modal dialog that the test gave no answer for, the harness only closes it if it is a message box. Any other dialog just sits there, and the test ends sixty seconds later with "The forms did not return.", without saying which dialog was in the way. A dialog whose answer opens dialogs of its own also stays open meanwhile, and the timer can take it up again. Unexpected dialogs should make the test fail at once, naming the dialog. Each dialog should be answered only once. Tests should be able to check that every answer they gave was used.

Today `Run` posts the body to the shared UI thread with a 50 ms `System.Windows.Forms.Timer` beside it. On every tick `Answer` walks `Application.OpenForms` for forms that are `Visible` and `Modal`. A message box is recognised by its `DeclaringType` being `MessageBox`, and its text goes into `Messages`. If `answers[0]` names the dialog's type, that answer is popped and run through `form.BeginInvoke`. Otherwise a message box gets `DialogResult.Cancel`, and every other kind of modal form is left alone.

That last case is the gap. Suppose a test registers an answer for one dialog, and the form under test opens a different one first. The dialog's own message loop keeps running, and the timer keeps ticking inside it, but nothing ever closes the dialog. `body` never returns, so `done.WaitOne` gives up after 60 seconds and throws `TimeoutException("The forms did not return.")`. The test fails slowly, and the message names neither the dialog nor the answer that was waiting.

There is a second weakness in `Answer`: it keeps no record of which dialogs it has already dealt with. The comment says the answer runs from the form's own message loop "so that the answer may open dialogs too". When it does, the answered form stays visible and modal while the nested dialog runs. The timer keeps ticking inside that nested loop, so the outer form turns up again on every tick. If the next queued answer happens to be for the same type, the outer form is answered a second time and the answer meant for a later dialog is used up. A message box that is still open on the next tick has its text appended to `Messages` again.

I want each visible modal dialog to be considered exactly once. So `Answer` gets a `HashSet<Form>` of forms already handled. Forms in the set are skipped, and each form is added as soon as it is taken up. Forms can be shown more than once: a form may keep a dialog instance and call `ShowDialog` on it again. So at the start of each tick I drop from the set every form that is disposed or no longer visible. A dialog shown a second time is then seen again, and the set never grows past the dialogs that are actually open. `Run` also clears the set at the start of its work item, on the UI thread, so nothing carries over between tests.

For the unexpected dialog itself, I considered making `Run` throw straight from the timer tick. That would unwind through the dialog's message loop in the middle of the body, and under Mono's forms that could leave the UI thread, which every test shares, in a bad state. Instead `Answer` closes the dialog the same way it closes an unanswered message box, with `DialogResult.Cancel`, and records a description of it in a private list. `body` then carries on as it would after the user pressed Cancel. When the work item finishes, `Run` sees that the list is not empty and throws.

The description names the dialog's type and its caption. When an answer is queued, it also names the type that answer was waiting for. For example, a `FooForm` captioned "Edit" appears while `answers[0]` is keyed to `BarForm`. Today that hangs for 60 seconds and ends in the timeout. With the new lines `Run` fails at once with "Dialogs that no answer waited for: FooForm "Edit" while the next answer waits for BarForm." With no answer queued at all, the text is just `FooForm "Edit"`.

Cancelling a dialog the body did not expect to be cancelled may well make the body fail on its own, for instance with a null result or a missing row. If `Run` rethrew only that error, the real cause would be hidden. So when unexpected dialogs were seen, `Run` throws an `InvalidOperationException` with the listed dialogs as its message and the body's error, if any, as its inner exception. When no unexpected dialog showed, the old path is untouched: a body error is rethrown through `ExceptionDispatchInfo`, and the timeout check comes first, as before.

The list is written on the UI thread and read by the test thread after `done.WaitOne` returns. Setting the `ManualResetEvent` after the last write gives the ordering that is needed, and the list is cleared only at the start of the next work item. The timeout path throws before the list is read, so a list the UI thread may still be writing is never read.

Message boxes keep their current behaviour. An unanswered one is still cancelled, its text still goes to `Messages`, and it is not counted as unexpected. Tests may probably rely on that, since the doc comment on `Run` promises it. The only change for message boxes is that their text is recorded once per showing rather than once per tick. The `Run` summary gets a sentence for the new rule about other dialogs, so the comment stays true.

The third part is the "every answer was used" check. Throwing from `Run` when answers remain would break any test that queues answers it does not always need, and answers can also legitimately span several `Run` calls. So I only expose the count through a read-only `Pending` property. A test can then assert `Assert.Equal(0, Harness.Pending)` where that matters. `NewCatalogue` already clears `answers`, so `Pending` starts at zero for each test.

Edge cases. An answered form whose answer does not close it, for example because validation keeps it open, stays in the set and still hangs until the timeout. That is no worse than today, and answering it twice would be wrong anyway. A form that is answered and then re-shown after hiding is taken up again because of the pruning. `When`, `WhenMessage` and `Until` keep their signatures. `Until` runs `Application.DoEvents` and so also drives the timer, which now goes through the same once-only logic.

A test of the harness should pin down four things. An unanswered non-message dialog makes `Run` throw `InvalidOperationException` whose message contains the dialog's type name, well before 60 seconds. An unanswered message box still only lands in `Messages`. A dialog whose answer opens a second dialog of the same type consumes two answers in order, not the first one twice. `Pending` drops to zero once every queued answer has been taken.

@@ -22,6 +22,8 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         public static readonly List<string> Messages = new List<string>();
+        static readonly HashSet<Form> seen = new HashSet<Form>();
+        static readonly List<string> unexpected = new List<string>();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Harness()
@@ -81,10 +83,17 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(MessageBox), f => f.DialogResult = button));
         }
 
+        /// <summary>How many of the answers given to When and WhenMessage no dialog has taken yet.</summary>
+        public static int Pending
+        {
+            get { return answers.Count; }
+        }
+
         /// <summary>
         /// Runs body on the one UI thread that all tests share, as Mono's forms post their events
         /// to the thread that first used them. A message box that no answer waits for is closed,
-        /// and its text kept in Messages.
+        /// and its text kept in Messages. Any other dialog that no answer waits for is cancelled
+        /// too, and Run then fails with its name rather than waiting for the timeout.
         /// </summary>
         public static void Run(Action body)
         {
@@ -92,6 +101,8 @@
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
             {
+                seen.Clear();
+                unexpected.Clear();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Answer();
                 timer.Start();
@@ -101,13 +112,20 @@
                 done.Set();
             });
             if (!done.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("The forms did not return.");
+            // A cancelled dialog may well make the body fail too; its error is kept as the inner one.
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Dialogs that no answer waited for: " + string.Join("; ", unexpected) + ".", error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         static void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+            // Each dialog is taken up once: one whose answer opens dialogs of its own stays open meanwhile.
+            // A dialog that has closed is forgotten, so that it is taken up again if shown once more.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToList())
             {
+                seen.Add(form);
                 bool message = form.GetType().DeclaringType == typeof(MessageBox);
                 if (message) Messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
                 if (answers.Count > 0 && (message ? typeof(MessageBox) : form.GetType()) == answers[0].Key)
@@ -119,6 +137,13 @@
                 }
                 else if (message)
                     form.DialogResult = DialogResult.Cancel;
+                else
+                {
+                    // No answer waits for this dialog: cancel it, and let Run fail with its name.
+                    unexpected.Add(form.GetType().Name + " \"" + form.Text + "\""
+                        + (answers.Count > 0 ? " while the next answer waits for " + answers[0].Key.Name : ""));
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
